SimpleStretchSampleProvider changes length by repeating one piece of audio, or by averaging two neighbouring pieces evenly. Either way the altered piece does not line up with the audio around it: the signal jumps back where the repeat starts, and it steps into and out of the averaged piece. With larger length changes the pieces are long and these joins can be heard as clicks. Callers should be able to opt in to smooth joins, for both lengthening and shortening, with all channels treated alike. The output length must not change, and anyone who does not opt in must get exactly today's samples.

Both directions work on pieces the size of the length change and pick the adjacent pair that differs least. When lengthening, the chosen piece goes out twice in a row through two identical writes. When shortening, the chosen piece and the one after it are added sample by sample and halved. Choosing the most similar pair makes the change less noticeable, but it does nothing about the edges of the altered piece, and that is where the discontinuity sits.

Take a mono case where the chosen piece is 0.1, 0.2 and the next one is 0.3, 0.4. Expand currently gives 0.1, 0.2, 0.1, 0.2, 0.3, 0.4, so the signal falls back from 0.2 to 0.1 at the start of the repeat and then climbs again. For Shrink, take a pair of four samples each, the first all 0 and the second all 0.4, with 0 before it and 0.4 after it. The result is four samples of 0.2, with a step of 0.2 on the way in and another on the way out.

The cure for both is a piece that begins like one neighbour and ends like the other. For Shrink that means fading from the first piece to the second: the start follows on from what precedes the pair, and the end leads into what follows it. For Expand the direction is reversed. The first piece is written as it is, then an inserted piece fades from the next piece back to the first, and then the next piece follows on the following pass of the loop. The start of the inserted piece resembles what naturally comes after the first piece, and its end resembles what naturally comes before the second.

With a linear weight the Expand example becomes 0.1, 0.2, 0.25, 0.25, 0.3, 0.4. The weights are 0.25 and 0.75, and the backward jump is gone. The Shrink example uses weights 0.125, 0.375, 0.625 and 0.875, giving 0.05, 0.15, 0.25 and 0.35, so no step exceeds 0.1 where there were two of 0.2. The number of samples is the same as before in both cases, because the blended piece has exactly the length of the one it replaces.

I considered fading only a few milliseconds around each join, but that needs a second length to choose and a rule for pieces shorter than it. Blending over the whole piece needs no tuning value and one helper serves both directions with the arguments swapped. The weight is linear, so the two shares always add up to one and the blend cannot exceed the larger of the two inputs. Unrelated material will dip somewhat in the middle, but an even average already has that dip across its full length.

Samples are interleaved, so the weight has to advance per frame and not per sample; otherwise left and right would fade slightly out of step. I divide the sample index by the channel count and take the middle of each frame as its position. That also settles the smallest case: a piece of a single frame gets a weight of 0.5 and there is no division by zero, which a formula ending exactly at one would risk. For Shrink, that case is the same even mix it produces today.

Reading the following piece in Expand is safe because the branch is only taken for an index that has a neighbour. With fewer than two pieces the index is -1, the branch is never reached and the option has no effect. I make it a settable property called UseCrossfade that is off by default, so existing constructor calls stay as they are and the old writes and the old averaging remain in place for them. Since it is consulted while a chunk is being produced, changing it partway affects later chunks and not samples already queued.

Tests should pin the default output for a short source in both directions, then the blended values above with the option on. They should also check that the total sample count is equal with the option on and off, and that a stereo source with identical channels still has identical channels afterwards. A piece of one frame deserves its own case. The comments that describe the repeat and the average also need to mention the blended form, or they would be wrong whenever the option is on.

@@ -3,7 +3,8 @@
  * of source at a time. When the queue is empty, Read pulls SampleRate × Channels samples, Enqueue
  * computes the stretched length and has Expand or Shrink produce it into a RingBuffer. Both cut
  * the chunk into pieces the size of the length change and use the adjacent pair that differ least:
- * Expand repeats the first, Shrink averages the two into one.
+ * Expand repeats the first, Shrink averages the two into one. With UseCrossfade the repeat and
+ * the average become a linear blend of the pair that lines up with the audio on both sides.
  */
 using System.Buffers;
 using CommunityToolkit.HighPerformance.Buffers;
@@ -28,6 +29,12 @@
 
     public WaveFormat WaveFormat => _source.WaveFormat;
 
+    /// <summary>
+    /// Blends the repeated or merged piece linearly with its neighbour to avoid jumps at the joins.
+    /// The output length is the same either way. A change applies from the next chunk on.
+    /// </summary>
+    public bool UseCrossfade { get; set; }
+
     public int Read(float[] buffer, int offset, int count)
     {
         // Refills only when the queue is empty; once the source returns nothing an empty chunk is
@@ -88,7 +95,8 @@
 
     private void Expand(ReadOnlySpan<float> span, int destLength, IBufferWriter<float> writer)
     {
-        // Example: 10 samples to 12 give five pieces of 2, one written twice. With fewer than two
+        // Example: 10 samples to 12 give five pieces of 2, one written twice; with UseCrossfade
+        // the second copy is blended with the piece that follows. With fewer than two
         // pieces the index is -1 and nothing is repeated.
         var overFrameLength = destLength - span.Length;
         var frameCount = span.Length / overFrameLength;
@@ -102,7 +110,17 @@
                 // 差分が最小のフレームを重複して書き込む
                 var srcSpan = span.Slice(overFrameLength * i, overFrameLength);
                 writer.Write(srcSpan);
-                writer.Write(srcSpan);
+                if (UseCrossfade)
+                {
+                    // 次のフレームから始まり、元のフレームに戻るように繋ぐ
+                    var nextSpan = span.Slice((overFrameLength * i) + overFrameLength, overFrameLength);
+                    MixCrossfade(nextSpan, srcSpan, writer.GetSpan(overFrameLength));
+                    writer.Advance(overFrameLength);
+                }
+                else
+                {
+                    writer.Write(srcSpan);
+                }
             }
             else
             {
@@ -132,9 +150,16 @@
                 var destBuffer = writer.GetSpan(reduceFrameLength);
                 var srcSpan0 = span.Slice(reduceFrameLength * i, reduceFrameLength);
                 var srcSpan1 = span.Slice((reduceFrameLength * i) + reduceFrameLength, reduceFrameLength);
-                for (var j = 0; j < reduceFrameLength; j++)
-                {
-                    destBuffer[j] = ((float)(srcSpan0[j] + srcSpan1[j])) / 2;
+                if (UseCrossfade)
+                {
+                    MixCrossfade(srcSpan0, srcSpan1, destBuffer);
+                }
+                else
+                {
+                    for (var j = 0; j < reduceFrameLength; j++)
+                    {
+                        destBuffer[j] = ((float)(srcSpan0[j] + srcSpan1[j])) / 2;
+                    }
                 }
                 writer.Advance(reduceFrameLength);
 
@@ -150,6 +175,21 @@
 
         // 最後のフレームを書き込む
         writer.Write(span.Slice(span.Length - lastFrameLength, span.Length - (span.Length - lastFrameLength)));
+    }
+
+    // fadeOutからfadeInへ直線的に移り変わるように混ぜる
+
+    private void MixCrossfade(ReadOnlySpan<float> fadeOut, ReadOnlySpan<float> fadeIn, Span<float> destBuffer)
+    {
+        var channels = WaveFormat.Channels;
+        var frameCount = fadeOut.Length / channels;
+        for (var i = 0; i < fadeOut.Length; i++)
+        {
+            // All channels of a frame share one weight, taken at the middle of the frame, so a
+            // single frame is mixed evenly.
+            var weight = ((i / channels) + 0.5f) / frameCount;
+            destBuffer[i] = (fadeOut[i] * (1f - weight)) + (fadeIn[i] * weight);
+        }
     }
 
     // フレームの差分が少ないフレームを取得する
